The node that picks a building for an army to destroy always takes the closest eligible one. A tree author cannot say that some categories matter more, so an army razes whatever is nearest even when a more valuable target stands slightly further away.

Let the node's XML take an optional `PreferredCategories`, a comma-separated list with the most wanted first, and an optional `PreferredCategoriesRange`, the distance beyond which a category earns no preference; zero or less means no limit. Distance decides between equally wanted targets. Eligibility must not change, and trees that set neither attribute must choose exactly as today.

The selection loop today has one criterion. Each entry of the list is filtered for eligibility, its distance to the army is measured, and it replaces the current choice when `closestDistance >= distance`. The category is read along the way, but only to ask whether it is non-empty and whether the destroy action accepts it. Once a point passes, its category is forgotten, so a minor building at distance 3 always beats an important one at distance 4.

The people who feel this are the tree authors. The node exposes `Output_TargetVarName` and `TargetListVarName` as XML attributes, and both only name variables. Nothing there influences the choice itself. An author who wants a particular category first would probably have to prepare a separate list per category and chain several copies of the node, which is a lot of tree for a simple wish.

The natural place for the preference is therefore the node's own XML, next to the two existing attributes. I add `PreferredCategories` as a plain string, because an XML attribute holds a single text value and a comma-separated list is easy to read in a tree definition. Position in the list gives the importance, so no separate weights are needed.

I considered a weighted score, something like distance plus a penalty per category. It is more flexible, but it asks the author to balance numbers against map distances, and the result is hard to predict from the XML. Rank first and distance second is a rule one can check by hand: a lower rank wins, and within one rank the nearer point wins.

A strict rank order has one obvious danger. With no bound, an army would cross the whole map for a top-ranked building while ignoring everything near it. That is why the preference comes with `PreferredCategoriesRange`. Beyond that distance a point is not excluded; it merely loses its preference and ranks with the categories nobody listed. Excluding it would make the node fail in cases where it succeeds today, and that is a different feature.

The range is inclusive, since the test is `distance > this.PreferredCategoriesRange`. A float attribute that is absent from the XML stays at 0, so zero has to mean no limit. I treat negative values the same way, because a negative distance limit has no sensible meaning of its own.

Take a list whose first entry has category A at distance 3 and whose second has category B at distance 5, both eligible. Under the present lines the first is accepted because `float.MaxValue >= 3`, and the second is refused because `3 >= 5` is false, so A is chosen. With `PreferredCategories` set to "B,A" and no range, A gets rank 1 and is taken first, then B gets rank 0, and `0 < 1` replaces it. B is chosen although it is further away.

Now set the range to 4 with the same two points. B lies at 5, which exceeds 4, so it gets rank 2, the count of the listed categories. A at 3 keeps rank 1 and stays the choice. With the range at 5 the test `5 > 5` is false, B keeps rank 0 and wins again. An unlisted category C at distance 1 would get rank 2 and lose to A at 3, which is what an explicit preference should mean.

For trees that set neither attribute, the parsed list is empty and its count is 0. Every point then gets rank 0, whatever its category. The first eligible point beats the initial `int.MaxValue`, and from then on ranks are always equal, so the remaining condition is the old `closestDistance >= distance`. Even the tie rule survives: with two points at distance 3, the later entry still replaces the earlier one. I keep that deliberately, since changing it would alter existing armies' choices for no reason connected to this need.

The eligibility rules move into a method of their own, `CanDestroyPointOfInterest`. With ranking added, the loop would otherwise mix two questions: may this be destroyed, and how much do we want it. The checks keep their order and meaning: an improvement must exist, the category must not be empty, the action must accept it, and a point in a region with a city counts only when that city's empire is an enemy. Listing a category as preferred never makes it acceptable to the action.

The string is parsed in `Initialize`, beside the action lookup, rather than on each execution. The text comes from the tree definition and has presumably been read by the time `Initialize` runs. The parsing method clears the list first, so a second initialization does not append the same categories again. Entries are trimmed and blank ones skipped, so "B, A," reads the same as "B,A".

Comparison goes through `IndexOf` on a list of `StaticString`, which relies on the type's own equality, as the existing `Enumerable.Contains` check on the action's categories does. A misspelt category simply never matches and has no effect on the order of the others. A category listed twice takes its first position. I do not report misspellings, because the node has no obvious set of valid names to compare with: the action's category list may be null, which means it accepts all of them.

The comments need attention too. The file header says the node picks the nearest point, which is no longer the whole truth once a preference is set, so it has to mention the ranking. The tie comment in the loop has to describe both criteria. If tree definitions are validated against a schema, that schema would need the two optional attributes as well, which still has to be checked; existing definitions are unaffected because neither attribute is required.

Tests should pin down the default first: no attributes, mixed categories, nearest wins, and the later of two equal distances wins. Then the order "B,A" with A at 3 and B at 5 should give B without a range, A with range 4, and B with range 5. A further case should place the preferred category in a region whose city belongs to a non-enemy empire and expect the node to pass over it. Finally, a list with spaces and a trailing comma should behave like the clean one.

@@ -1,7 +1,9 @@
 /*
- * Picks the nearest point of interest that the army's destroy-building action may target, from a
- * list held in a behaviour-tree variable, and writes it into an output variable. Initialize looks
- * up the destroy action in the action database. Execute relies on that lookup and fails whenever
+ * Picks a point of interest that the army's destroy-building action may target, from a list held
+ * in a behaviour-tree variable, and writes it into an output variable. The most preferred category
+ * wins, then the shortest distance; without preferred categories the nearest point is picked.
+ * Initialize parses the preferred categories and looks up the destroy action in the action
+ * database. Execute relies on that lookup and fails whenever
  * it found nothing. Before scanning targets, Execute rejects an army that cannot be obtained,
  * lacks action points or waits on the action's cooldown, setting an error code for only some of
  * these failures.
@@ -22,6 +24,12 @@
     /// makes every Execute fail.
     /// </summary>
     ArmyAction_DestroyRegionBuilding armyActionDestroyRegionBuilding;
+
+    /// <summary>
+    /// Filled in Initialize from PreferredCategories, most wanted first; empty when there is no
+    /// preference.
+    /// </summary>
+    List<StaticString> preferredCategories = new List<StaticString>();
     #endregion
 
     #region Constructor
@@ -39,6 +47,19 @@
     public string Output_TargetVarName { get; set; }
     [XmlAttribute]
     public string TargetListVarName { get; set; }
+
+    /// <summary>
+    /// Optional comma-separated categories, most wanted first. Categories left out rank last.
+    /// </summary>
+    [XmlAttribute]
+    public string PreferredCategories { get; set; }
+
+    /// <summary>
+    /// Optional distance beyond which a point ranks as if its category were not preferred. Zero or
+    /// less means no limit.
+    /// </summary>
+    [XmlAttribute]
+    public float PreferredCategoriesRange { get; set; }
     #endregion
 
     #region AIBehaviorTreeNode_Decorator members
@@ -53,6 +74,8 @@
             // The "as" cast yields null when the entry exists but is not this action type.
             this.armyActionDestroyRegionBuilding = (action as ArmyAction_DestroyRegionBuilding);
         }
+
+        this.ParsePreferredCategories();
 
         return base.Initialize(behaviourTree);
     }
@@ -103,6 +126,8 @@
             return State.Failure;
         }
 
+        // Every real rank is lower than this, so the first eligible point is always taken.
+        int closestRank = int.MaxValue;
         float closestDistance = float.MaxValue;
         PointOfInterest closestPOI = null;
 
@@ -113,34 +138,19 @@
         for (int index = 0; index < targetsList.Count; index++)
         {
             PointOfInterest pointOfInterest = targetsList[index] as PointOfInterest;
-            if (pointOfInterest == null)
+            if (!this.CanDestroyPointOfInterest(pointOfInterest, foreignAffairsDepartment))
                 continue;
 
-            if (pointOfInterest.PointOfInterestImprovement == null)
-                continue;
-
-            StaticString category = ((ICategoryProvider)pointOfInterest).Category;
-            if (StaticString.IsNullOrEmpty(category))
-                continue;
-
-            // A null category list on the action accepts every category.
-            if (this.armyActionDestroyRegionBuilding.PointOfInterestCategories == null || Enumerable.Contains(this.armyActionDestroyRegionBuilding.PointOfInterestCategories, category))
+            float distance = worldPositionningService.GetDistance(army.WorldPosition, pointOfInterest.WorldPosition);
+            int rank = this.GetPreferenceRank(pointOfInterest, distance);
+            // A lower rank wins whatever the distance. Within one rank the test is ">=", so the
+            // later entry wins a tie: with two points both at distance 3, the second replaces the
+            // first.
+            if (rank < closestRank || (rank == closestRank && closestDistance >= distance))
             {
-                // Points in a region with a city are skipped unless that city's empire is an
-                // enemy; points in regions with no city are kept.
-                if (pointOfInterest.Region.City != null && !foreignAffairsDepartment.IsEnnemy(pointOfInterest.Region.City.Empire))
-                {
-                    continue;
-                }
-
-                float distance = worldPositionningService.GetDistance(army.WorldPosition, pointOfInterest.WorldPosition);
-                // Because the test is ">=", the later entry wins a tie: with two points both at
-                // distance 3, the second replaces the first.
-                if (closestDistance >= distance)
-                {
-                    closestDistance = distance;
-                    closestPOI = pointOfInterest;
-                }
+                closestRank = rank;
+                closestDistance = distance;
+                closestPOI = pointOfInterest;
             }
         }
 
@@ -158,4 +168,52 @@
         return State.Failure;
     }
     #endregion
+
+    #region Methods
+    bool CanDestroyPointOfInterest(PointOfInterest pointOfInterest, DepartmentOfForeignAffairs foreignAffairsDepartment)
+    {
+        if (pointOfInterest == null || pointOfInterest.PointOfInterestImprovement == null)
+            return false;
+
+        StaticString category = ((ICategoryProvider)pointOfInterest).Category;
+        if (StaticString.IsNullOrEmpty(category))
+            return false;
+
+        // A null category list on the action accepts every category.
+        if (this.armyActionDestroyRegionBuilding.PointOfInterestCategories != null && !Enumerable.Contains(this.armyActionDestroyRegionBuilding.PointOfInterestCategories, category))
+            return false;
+
+        // Points in a region with a city are refused unless that city's empire is an enemy;
+        // points in regions with no city are accepted.
+        return pointOfInterest.Region.City == null || foreignAffairsDepartment.IsEnnemy(pointOfInterest.Region.City.Empire);
+    }
+
+    /// <summary>
+    /// Position of the point's category in the preferred list, or the length of that list when the
+    /// category is not in it or the point is out of range.
+    /// </summary>
+    int GetPreferenceRank(PointOfInterest pointOfInterest, float distance)
+    {
+        if (this.PreferredCategoriesRange > 0f && distance > this.PreferredCategoriesRange)
+            return this.preferredCategories.Count;
+
+        StaticString category = ((ICategoryProvider)pointOfInterest).Category;
+        int rank = this.preferredCategories.IndexOf(category);
+        return rank >= 0 ? rank : this.preferredCategories.Count;
+    }
+
+    void ParsePreferredCategories()
+    {
+        this.preferredCategories.Clear();
+        if (string.IsNullOrEmpty(this.PreferredCategories))
+            return;
+
+        foreach (string entry in this.PreferredCategories.Split(','))
+        {
+            string categoryName = entry.Trim();
+            if (categoryName.Length > 0)
+                this.preferredCategories.Add((StaticString)categoryName);
+        }
+    }
+    #endregion
 }
